When one of these tests times out while polling, the failure says only "timed out". It does not say which condition was awaited, what had arrived by then, or that the condition may have been throwing the whole time, for example when the Trace table cannot be read. That makes failures in the pipe, live-file and database tests, and in the recorder tests that share the helper, hard to diagnose, especially on CI.

A timed-out wait should report:
- the condition that was awaited,
- what the test had received at that moment,
- the last exception the condition threw, if any.

Passing tests and existing callers must behave as they do now.

The shared polling helper, `WaitFor`, runs a condition every 20 milliseconds for up to ten seconds. It fails with `Assert.True(DateTime.UtcNow < end, "timed out")`. The condition goes through `Try`, which catches every exception and turns it into `false`. So when a wait fails, the test output holds two words. It does not say which wait timed out, what the test had collected by then, or whether the condition ever got far enough to return false.

That last point matters most in the database test. Its condition opens a `RecorderDatabaseReader` on the Trace table and looks for a `FrameEvent`. If the reader cannot be created at all, every attempt throws and every exception is dropped. The failure then looks exactly like a source that never produced a frame, although the two causes are unrelated. The pipe and live-file tests have the same gap in a milder form: they wait for `received.Events.Count == 3`, and on timeout nobody learns whether two events arrived, none, or the right count with the wrong content.

The helper is also used beyond this class: the recorder tests call `SinksTests.WaitFor(() => Frames("usb").Length > 0 && Frames("ip").Length > 0)`. Whatever I do must keep that one-argument call compiling and behaving the same, and ideally it should benefit from the better message without being touched.

I want the condition's own text in the message without every caller restating it. `CallerArgumentExpression` on an optional parameter bound to `condition` gives exactly that. The compiler fills in the source text of the lambda, so the recorder call automatically reports "timed out waiting for () => Frames("usb").Length > 0 && Frames("ip").Length > 0". This needs `System.Runtime.CompilerServices`, which I import next to the existing InteropServices import.

The "what has arrived" part cannot be derived generically, so callers supply it. I considered an extra string argument, but a string would be built before the wait and say nothing about the moment of failure. An optional `Func<string>` that is called only on timeout captures the state when it matters and costs nothing on the passing path. It sits before the caller-expression parameter, so positional use stays natural. The state callback may itself throw, for instance the same database read that the condition keeps failing on. The message builder therefore guards it and reports "unavailable" with the exception type and message instead of letting a second exception replace the timeout report.

For the swallowed exceptions, `Try` gets an `out Exception?` that carries the exception from the attempt. It is null when the condition returned normally. `WaitFor` passes along the value from the final attempt only. An exception from an early attempt, such as the table not existing yet during startup, is not reported once later attempts return a clean `false`. That keeps the message from pointing at a problem that had already gone away. `Try` is private, so changing its signature touches nothing else.

The timeout itself moves from `Assert.True(..., "timed out")` to `Assert.Fail` with the composed message. It fires under the same check, once `DateTime.UtcNow` is no longer before `end`. The ten-second limit, the 20 ms sleep and the return-on-success path stay as they are. The message still starts with "timed out", so anyone searching logs for it still finds it.

For the collector-based tests, I give `Collector` a `Report(int expected)` method. It prints the count against the expectation and the received events through the existing `Describe`, which keeps type, UTC time and data. Enumerating a `ConcurrentQueue` takes a snapshot, so calling this while the pipe or file reader is still enqueuing is safe. Both the pipe test and the live-file test pass `() => received.Report(3)`.

The database test cannot list its events, because the random source may have written thousands by the deadline. Its state callback reads the table and groups the events by `ShortEventTypeName`, giving counts per type. That tells at a glance whether the recording-started meta event arrived without any frames, or whether the table was empty.

Take the pipe test as an example, with the sink delivering only the first two events. Today the failure reads "timed out". With the change it reads "timed out waiting for () => received.Events.Count == 3", then a state line. That line says "2 of 3 events received", followed by the `T` event at 2024-05-03T10:20:30.1230000Z carrying 2900BCE011010A03010081 and the `M` event one millisecond later carrying ConnectionLost. It shows directly that the busload event is the missing one.

Now take the database test with a Trace table that never becomes readable. Today it gives the same bare "timed out". With the change it gives the lambda text and "state: unavailable (…)" from the guarded state read. It also includes the full exception from the last attempt, so the actual SQLite error is in the log.

No assertion is loosened, no expectation changes, and passing runs take exactly the same path, since the state callback and message builder run only on the failing branch. The only difference a caller notices is the longer failure text. The recorder tests get it for free through the caller-expression parameter.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Lorvinor.Recorder.Core.Events;
 using Lorvinor.Recorder.Core.Serialization;
@@ -41,20 +42,41 @@
 
     internal static string TempDir() => Directory.CreateTempSubdirectory("sinks").FullName;
 
-    internal static void WaitFor(Func<bool> condition)
+    // Polls the condition; on timeout the failure names the condition, the state the test reports
+    // (asked for only then) and the exception the last attempt threw, if any.
+    internal static void WaitFor(Func<bool> condition, Func<string>? state = null,
+        [CallerArgumentExpression(nameof(condition))] string? description = null)
     {
         var end = DateTime.UtcNow.AddSeconds(10);
-        while (!Try(condition))
-        {
-            Assert.True(DateTime.UtcNow < end, "timed out");
+        Exception? error;
+        while (!Try(condition, out error))
+        {
+            if (DateTime.UtcNow >= end)
+                Assert.Fail(TimeoutMessage(description, state, error));
             Thread.Sleep(20);
         }
     }
 
-    private static bool Try(Func<bool> condition)
-    {
+    private static bool Try(Func<bool> condition, out Exception? error)
+    {
+        error = null;
         try { return condition(); }
-        catch (Exception) { return false; }
+        catch (Exception e) { error = e; return false; }
+    }
+
+    private static string TimeoutMessage(string? description, Func<string>? state, Exception? error)
+    {
+        var message = $"timed out waiting for {description ?? "a condition"}";
+        if (state != null)
+        {
+            string current;
+            try { current = state(); }
+            catch (Exception e) { current = $"unavailable ({e.GetType().Name}: {e.Message})"; }
+            message += $"{Environment.NewLine}state: {current}";
+        }
+        if (error != null)
+            message += $"{Environment.NewLine}last attempt threw: {error}";
+        return message;
     }
 
     private sealed class Collector : IObserver<LoggerEvent>
@@ -62,6 +84,10 @@
         public readonly ConcurrentQueue<LoggerEvent> Events = new();
         public IDisposable? UnsubscribeOnNext;
         public void OnNext(LoggerEvent value) { Events.Enqueue(value); UnsubscribeOnNext?.Dispose(); }
+
+        // What has arrived so far, for the message of a wait that timed out.
+        public string Report(int expected) =>
+            $"{Events.Count} of {expected} events received: [{string.Join(", ", Describe(Events))}]";
         public void OnError(Exception error) { }
         public void OnCompleted() { }
     }
@@ -120,11 +146,18 @@
         await using (var recorder = new EngineRecorder(configuration, Services, NullLogger<EngineRecorder>.Instance))
         {
             await recorder.OpenAsync();
-            WaitFor(() =>
-            {
-                using var table = RecorderDatabaseReader.Create(SqliteFactory.Instance, connectionString, "Trace");
-                return table.Read().OfType<FrameEvent>().Any();
-            });
+            WaitFor(
+                () =>
+                {
+                    using var table = RecorderDatabaseReader.Create(SqliteFactory.Instance, connectionString, "Trace");
+                    return table.Read().OfType<FrameEvent>().Any();
+                },
+                () =>
+                {
+                    using var table = RecorderDatabaseReader.Create(SqliteFactory.Instance, connectionString, "Trace");
+                    var counts = table.Read().GroupBy(e => e.ShortEventTypeName).Select(g => $"{g.Count()} {g.Key}");
+                    return $"Trace holds [{string.Join(", ", counts)}]";
+                });
         }
 
         using var reader = RecorderDatabaseReader.Create(SqliteFactory.Instance, connectionString, "Trace");
@@ -174,7 +207,7 @@
         var handle = dup(int.Parse(pipe.PipeHandle)).ToString();
         pipe.DisposeLocalCopyOfClientHandle();
         var sink = Feed(new PipeSinkConfiguration { PipeHandle = handle }, Services, Events(T));
-        WaitFor(() => received.Events.Count == 3);
+        WaitFor(() => received.Events.Count == 3, () => received.Report(3));
         sink.OnCompleted();
         pipe.Stop();
 
@@ -203,7 +236,7 @@
 
         writer.Write(events[1..]);
         writer.Flush();
-        WaitFor(() => received.Events.Count == 3);
+        WaitFor(() => received.Events.Count == 3, () => received.Report(3));
         Assert.Equal(Describe(events), Describe(received.Events));
         Assert.Single(once.Events);
     }
